The canned ranks responses for testing without a server are each one long hand-escaped JSON line, and mistakes have crept in. The single-player response where the player is the user has a stray comma that makes it invalid JSON. In the two-player response where the user climbs from zero points, both names claim a win count that contradicts the points beside them. Rewrite the canned data so responses are described by their ranks, points and version values, not by raw text. Correct those two responses and leave the text of the others exactly as it is.

Every canned response here is a single string literal holding a whole server reply: the status, the data object, each player with six or eight fields, and the execution time. All quotes are escaped by hand. To see what a scenario represents I have to pick two or three numbers out of a line several hundred characters long, and to write a new one I would have to copy such a line and alter it in the right places. That is how these literals drift, and two of them already have.

The first slip is in onePlayer_IsMe_Response. Its players array ends with the user's object, then a comma, then the closing bracket. Strict JSON does not allow a trailing comma there. The parser behind the leaderboard is probably lenient enough to accept it, or the mistake would likely have been noticed, but that still has to be checked. Some lenient parsers turn such a comma into an extra empty element, which would make a one-player board look like two. Either way, test data should not depend on it.

The second slip is in twoPlayer_MoveToFirstFromZero_Response. The names act as labels: they spell out rank and wins so a row can be compared with its data. Here the user has rank 1 and points 1 but is named "R1 2 wins (me)", and the other player has points 0 but is named "R2 1 wins". Those labels match the plain move-to-first response above it, where the points really are 2 and 1, so the line was probably copied and only its numbers were changed. Someone looking at the board with this data would suspect the points display when the fixture itself is at fault.

Correcting the two literals in place would be a tiny change, but it would leave the cause alone. The name would still be typed separately from the points, and the commas would still be placed by hand. I prefer to assemble the responses from small private helpers: one for the outer envelope, one each for the players array, last_version and version_payload, and two for the kinds of player, the user and anyone else. The name is then computed from the rank and points it describes, and string.Join puts separators only between elements. Neither mistake can come back through a new scenario.

I considered small data classes passed through a JSON serializer. That would be heavier than this job deserves, and a serializer would choose its own spacing and field order, so every response would change its text. Plain concatenation keeps the layout under my control, including its quirks: there is a space after the colon in the players key and inside the version objects, but none inside a player object. I keep those quirks so that only the two faulty responses differ.

Taking the user-only response first, the present literal ends its array with "oldPoints":0},]}. With the helpers it is described as Me (1, 1, 0, 0) inside PlayersNode. Joining a single element adds no separator, so the array ends with "oldPoints":0}]} and the rest of the text is the same. For the climb from zero, the present names are "R1 2 wins (me)" and "R2 1 wins"; Me (1, 1, 2, 0) and OtherPlayer (2, 0) give "R1 1 wins (me)" and "R2 0 wins", while ranks, points, oldRank and oldPoints keep their values.

The response that matters most outside this class is the ten-minute reset one, because the leaderboard base class hands NoPlayers_ResetIn10Minutes to its success callback. It must come out character for character as before. PlayersNode called with no arguments receives an empty array, string.Join returns an empty string for that, and the node reads "players": []. The envelope then adds a comma and the payload with reset_at 600 and version "16", which gives the present text. The version stays a quoted string, so its parameter is a string and not an int. The last-result response works the same way, with last_version placed between the two nodes.

The three-player response gives the user an oldRank of 10 on a board of three. That looks odd next to its comment about moving from 2 to 1, but it may be a deliberate jump from far outside the list, and nothing in the data contradicts itself the way the names do. I keep the 10. I do correct the comment above the first response, which speaks of Rank 0 while the player there has rank 1.

The field initializers will now call static methods. That is safe in C#, since the helpers use only their arguments and literals and read no other static field, so initialization order cannot matter. The values are still computed once and held in the same private fields under the same names. Every number is an int, so concatenation brings in no culture-dependent decimal separator, and the execution time stays inside a literal.

A test should pin the exact text of the ten-minute reset response and of the other four that must not move, comparing them with the present strings. For the user-only response it should run a strict JSON parse and check that the players array has one element. For the climb from zero it should check that each name carries the same win count as its points field. A general check that every player's name agrees with its rank and points would cover later scenarios too.

@@ -2,7 +2,8 @@
  * Builds canned ranks responses for testing without a server: each public property wraps one fixed
  * JSON string in a WebRequest.Result marked OK with status code 200. The JSON carries the
  * data.players array, and some strings also carry the version_payload and last_version objects
- * that LeaderboardRanksServerData reads. LeaderboardBase.GetRanks passes
+ * that LeaderboardRanksServerData reads. The strings are assembled by the node helpers at the end
+ * of the class, so every response shares one layout. LeaderboardBase.GetRanks passes
  * NoPlayers_ResetIn10Minutes to the success callback when overrideServerData is set in a debug
  * build.
  */
@@ -12,21 +13,21 @@
 namespace Jalbelio.Leaderboard.Testing
 {
 	public class LeaderboardMockupServerData {
-		//one only player with Rank 0
-		private static string onePlayer_NotMe_Response = "{\"status\":200,\"data\":{\"players\": [{\"rank\":1,\"points\":1,\"name\":\"R1 1 wins\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":false}]},\"execution_time\":0.008}";
+		//one only player with Rank 1, who is not the user
+		private static string onePlayer_NotMe_Response = BuildResponse (PlayersNode (OtherPlayer (1, 1)));
 		//one only player with Rank 1 not incrementing
-		private static string onePlayer_IsMe_Response = "{\"status\":200,\"data\":{\"players\": [{\"rank\":1,\"points\":1,\"name\":\"R1 1 wins (me)\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":true,\"oldRank\":0,\"oldPoints\":0},]},\"execution_time\":0.008}";
+		private static string onePlayer_IsMe_Response = BuildResponse (PlayersNode (Me (1, 1, 0, 0)));
 
 		// this worked!
-		private static string twoPlayer_MoveToFirst_Response = "{\"status\":200,\"data\":{\"players\": [{\"rank\":1,\"points\":2,\"name\":\"R1 2 wins (me)\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":true,\"oldRank\":2,\"oldPoints\":1},{\"rank\":2,\"points\":1,\"name\":\"R2 1 wins\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":false}]},\"execution_time\":0.008}";
+		private static string twoPlayer_MoveToFirst_Response = BuildResponse (PlayersNode (Me (1, 2, 2, 1), OtherPlayer (2, 1)));
 		/// <summary>
 		/// Unlike TwoPlayer_MoveToFirst, the user moves from rank 2 with 0 old points to rank 1
 		/// with 1 point, and the other player drops to 0 points.
 		/// </summary>
-		private static string twoPlayer_MoveToFirstFromZero_Response = "{\"status\":200,\"data\":{\"players\": [{\"rank\":1,\"points\":1,\"name\":\"R1 2 wins (me)\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":true,\"oldRank\":2,\"oldPoints\":0},{\"rank\":2,\"points\":0,\"name\":\"R2 1 wins\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":false}]},\"execution_time\":0.008}";
+		private static string twoPlayer_MoveToFirstFromZero_Response = BuildResponse (PlayersNode (Me (1, 1, 2, 0), OtherPlayer (2, 0)));
 
 		// this works to move from 2->1 3->2
-		private static string threePlayer_MoveToFirst_Response = "{\"status\":200,\"data\":{\"players\": [{\"rank\":1,\"points\":1,\"name\":\"R1 1 wins (me)\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":true,\"oldRank\":10,\"oldPoints\":0},{\"rank\":2,\"points\":1,\"name\":\"R2 1 wins\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":false},{\"rank\":3,\"points\":0,\"name\":\"R3 0 wins\",\"fbid\":\"0\",\"country\":\"0\",\"isMe\":false}]},\"execution_time\":0.008}";
+		private static string threePlayer_MoveToFirst_Response = BuildResponse (PlayersNode (Me (1, 1, 10, 0), OtherPlayer (2, 1), OtherPlayer (3, 0)));
 
 
 
@@ -34,13 +35,13 @@
 		/// Holds no players, but last_version reports rank 2 with 100 points and reward 0 for
 		/// version 15, while the current version is 16.
 		/// </summary>
-		private static string noPlayers_WithLastResult = "{\"status\":200,\"data\":{\"players\": [],\"last_version\": {\"rank\": 2, \"reward\": 0, \"points\": 100, \"version\": \"15\"},\"version_payload\": {\"reset_at\": 502644, \"version\": \"16\"}},\"execution_time\":0.008}";
+		private static string noPlayers_WithLastResult = BuildResponse (PlayersNode (), LastVersionNode (2, 0, 100, "15"), VersionPayloadNode (502644, "16"));
 		/// <summary>
 		/// reset_at is seconds remaining at fetch time: GetSecondsUntilReset subtracts the elapsed
 		/// seconds since fetch, so 600 counts down to 0 over ten minutes. With no last_version
 		/// node, the last-version fields read as 0 and HasLastVersionData is false.
 		/// </summary>
-		private static string noPlayers_ResetIn10Minutes = "{\"status\":200,\"data\":{\"players\": [],\"version_payload\": {\"reset_at\": 600, \"version\": \"16\"}},\"execution_time\":0.008}";
+		private static string noPlayers_ResetIn10Minutes = BuildResponse (PlayersNode (), VersionPayloadNode (600, "16"));
 
 
 		// Mockups
@@ -88,5 +89,44 @@
 
 			return dummyRes;
 		}
+
+		/// <summary>
+		/// Wraps the given nodes of the data object in a complete ranks response.
+		/// </summary>
+		private static string BuildResponse(params string[] dataNodes) {
+			return "{\"status\":200,\"data\":{" + string.Join (",", dataNodes) + "},\"execution_time\":0.008}";
+		}
+
+		private static string PlayersNode(params string[] players) {
+			return "\"players\": [" + string.Join (",", players) + "]";
+		}
+
+		private static string LastVersionNode(int rank, int reward, int points, string version) {
+			return "\"last_version\": {\"rank\": " + rank + ", \"reward\": " + reward + ", \"points\": " + points + ", \"version\": \"" + version + "\"}";
+		}
+
+		private static string VersionPayloadNode(int resetAt, string version) {
+			return "\"version_payload\": {\"reset_at\": " + resetAt + ", \"version\": \"" + version + "\"}";
+		}
+
+		private static string OtherPlayer(int rank, int points) {
+			return "{" + PlayerFields (rank, points, "") + ",\"isMe\":false}";
+		}
+
+		/// <summary>
+		/// Only the user's own entry carries the old rank and old points.
+		/// </summary>
+		private static string Me(int rank, int points, int oldRank, int oldPoints) {
+			return "{" + PlayerFields (rank, points, " (me)") + ",\"isMe\":true,\"oldRank\":" + oldRank + ",\"oldPoints\":" + oldPoints + "}";
+		}
+
+		/// <summary>
+		/// The name is derived from rank and points, so a row can be checked against its own data.
+		/// </summary>
+		private static string PlayerFields(int rank, int points, string nameSuffix) {
+			string name = "R" + rank + " " + points + " wins" + nameSuffix;
+
+			return "\"rank\":" + rank + ",\"points\":" + points + ",\"name\":\"" + name + "\",\"fbid\":\"0\",\"country\":\"0\"";
+		}
 	}
 }
